Someone who ticks or unticks phone queues in the statistics preferences can confirm the choice but cannot back out of it. Unconfirmed marks stay on the shared rows. Offer a command, bindable as Command_ResetPhoneQueues, that returns every listed queue to its last saved visibility and lets views refresh if any mark changed. Saved preferences must stay untouched, so that experimenting with the list is harmless.

The only action on the queue rows today is the select command. It collects the rows whose IsDisplay is false, replaces StatsParameters.DontShowQueues with their Guids, saves, and sends STATS_UPDATE_DISPLAY_CALLQUEUES. Nothing goes the other way. IsDisplay is worked out from the saved list when a row is created, and after that a changed mark has no route back short of building the rows again. This matters beyond the preferences screen, because the dashboard also picks its queues from these shared rows by IsDisplay, so an abandoned choice can leak into it.

The saved list is still in memory in StatsParameters.DontShowQueues, so it is the natural source for a reset. Calling InitAutorisations again would also restore the marks, but it fetches the authorizations anew and replaces every row just to undo a few ticks. Reloading the parameters from storage is heavier still and would swap out an object that the dashboard also writes to. Setting IsDisplay on the existing rows is enough.

The rule that turns the saved list into a mark currently sits inline where the rows are created: a null list means visible, otherwise a queue is visible when its Guid is absent. The reset needs the same answer, so I move the rule into one private method used by both, which keeps them from drifting apart. Its results are the same as before for a null, empty or filled list.

Take a saved list holding only "q2", with rows "q1" and "q2". They start as true and false. If the user unticks "q1" and ticks "q2", the marks become false and true, and today the only command would save "q1" as the hidden queue. With the reset, both rows differ from the saved rule, so they return to true and false, and DontShowQueues still holds only "q2". If the saved list is null and "q1" has been unticked, it goes back to true. If no mark differs, or there are no rows, the command returns at once without a message.

When something did change, I send the same message the select command sends, since a view may have built its display from the unconfirmed marks in the meantime. Save is deliberately not called, as the parameters have not changed. A test should pin down the restored marks, the untouched DontShowQueues, the null list, and that the message goes out only when a mark moved. One thing still has to be checked: CStatsPhoneQueue should raise a change notification for IsDisplay, otherwise an open list of checkboxes would not redraw even though the values are right. A view also has to bind the new command before users can reach it.

@@ -84,6 +84,18 @@
             }
         }
 
+        private RelayCommand _command_ResetPhoneQueues;
+        public RelayCommand Command_ResetPhoneQueues
+        {
+            get
+            {
+                if (_command_ResetPhoneQueues == null)
+                    _command_ResetPhoneQueues = new RelayCommand(onResetPhoneQueues);
+
+                return _command_ResetPhoneQueues;
+            }
+        }
+
         public bool IsStatsAdmin
         {
             // True when any User entry remains in ContentAuthorized after InitAutorisations
@@ -150,7 +162,7 @@
                                 {
                                     Guid = data.Guid,
                                     Name = data.Label,
-                                    IsDisplay = StatsParameters.DontShowQueues != null ? !StatsParameters.DontShowQueues.Contains(data.Guid) : true
+                                    IsDisplay = isDisplayedInParameters(data.Guid)
                                 };
                                 StatsPhoneQueues.Add(phoneQueueUI);
                             }
@@ -183,5 +195,27 @@
             StatsParameters.Save();
             CStatsMessenger.STATS_UPDATE_DISPLAY_CALLQUEUES.Send();
         }
+
+        private void onResetPhoneQueues()
+        {
+            // Only the rows that differ from the saved choice are touched; the saved parameters
+            // themselves do not change, so there is nothing to save here.
+            CStatsPhoneQueue[] changedQueues = StatsPhoneQueues.Where(u => u.IsDisplay != isDisplayedInParameters(u.Guid)).ToArray();
+            if (changedQueues.Length == 0)
+                return;
+
+            foreach (CStatsPhoneQueue phoneQueue in changedQueues)
+            {
+                phoneQueue.IsDisplay = isDisplayedInParameters(phoneQueue.Guid);
+            }
+            // A view may have read the unconfirmed marks in the meantime.
+            CStatsMessenger.STATS_UPDATE_DISPLAY_CALLQUEUES.Send();
+        }
+
+        private bool isDisplayedInParameters(string guid)
+        {
+            // Without a saved list every queue is displayed.
+            return StatsParameters.DontShowQueues == null || !StatsParameters.DontShowQueues.Contains(guid);
+        }
     }
 }
